The code that registers ribbon push buttons and pulldowns repeats the same run of field assignments in three places: buttons on a panel, buttons inside a pulldown, and the pulldown itself. A new display field, or a correction to an existing one, has to be made three times, and a missed place would leave one kind of entry without its tooltip, image or help link. Make the shared fields get filled in just one place, and make the two push button paths simpler to read. Callers must notice nothing: same signatures, same returned items, same values.

When a name is not yet taken, each of the three registration paths builds a StructuralRibbonItem by hand. It starts with Name, Text and Order in an initializer and then assigns Image, LargeImage, ToolTip, ToolTipDescription, ToolTipImage, HelpPath and HelpType one after another. The two push button paths also set AssemblyName and ClassName. Apart from those two fields and the indentation, the three runs are identical.

The cause is simply that building an item and placing it are written as one step. Only the placing differs: two paths call panel.Add and one calls pulldownButton.Add. The building depends on nothing but the arguments, so it can stand alone. As it is, someone who adds a presentation field has to remember all three places, and the compiler says nothing if one is forgotten, because an unset property is legal.

I want one private static method, CreateItem, that takes the name, text, order, images, tooltip data and help data, fills an item and returns it. It adds the item to nothing. Each path keeps its own Add call, so where an entry ends up is still readable at the place where that is decided. All ten values are required parameters, so forgetting to pass one is a compile error instead of a silently empty field.

AssemblyName and ClassName stay out of it. I could let the method accept them and have the pulldown path pass null, but today that path never touches these two properties. Assigning null explicitly is probably the same as leaving them alone, yet that rests on how StructuralRibbonItem is written, and I see no reason to depend on it. Two assignments left in each push button path are a small price, and they show what makes a push button different from a pulldown: it carries a command.

A bolder alternative is to merge the two push button paths completely, since both a panel and a pulldown have an Add that takes an item. That needs a common type for the two containers, or delegates passed in for the operations. The first is an assumption about classes I am not changing here, and the second would be harder to follow than the code it replaces. Sharing the construction gets rid of most of the repetition without either.

The push button paths have a second awkwardness. Inside the null check they add the new button and return it, and the else branch returns the button that was already there. Both branches return the same variable. I let the null check do only the creating and adding, and follow it with a single return button. An existing button skips the block and comes back as it is, exactly as through the else.

Take a panel button with buttonName "Loads", buttonText "Loads", buttonOrder 200, className "Sample.Loads", toolTip "Show loads" and a null helpPath, where button is null on arrival. The present lines produce an item with those values, add it to the panel and return it. Under the new lines CreateItem returns an item with Name "Loads", Text "Loads", Order 200, ToolTip "Show loads" and a null HelpPath; the path then sets ClassName to "Sample.Loads", adds the item and returns it. If the same name is registered again with order 250 and the first button is found, both versions return that first button with its order still 200, and nothing is added.

One detail does move: AssemblyName and ClassName are now assigned after the images and texts instead of before them. The item is not in any panel or pulldown until Add runs, so nothing can see it half filled. This would matter only if a setter on StructuralRibbonItem read another property, which is unlikely for a plain model class but is worth a quick check.

For the pulldown path I replace only the construction and leave the rest of its flow alone. The program asks for the "AnalysisAndCodeCheck" pulldown from more than one place, so what happens on a repeated request is behaviour that callers may already live with, and it is not part of this clean-up. The public signatures, including their optional arguments, need no change, so existing calls compile as they do now.

Tests should pin down the results, not the new method. One should register a push button on a panel with a distinct value in every field and check each one on the returned item; the same test belongs to a button inside a pulldown, since a swapped image or tooltip argument would compile without complaint. A pulldown test should check the shared fields and that AssemblyName and ClassName keep whatever a fresh item has. A last one should register the same push button name twice with different texts and assert that the same instance comes back with its first text.

@@ -142,24 +142,15 @@
 
                     if (button == null)
                     {
-                        button = new StructuralRibbonItem() { Name = buttonName, Text = buttonText, Order = buttonOrder };
-
+                        button = CreateItem(buttonName, buttonText, buttonOrder, image, largeImage,
+                            toolTip, toolTipDescription, tooltipImage, helpPath, helpType);
                         button.AssemblyName = assemblyName;
                         button.ClassName = className;
-                        button.Image = image;
-                        button.LargeImage = largeImage;
-                        button.ToolTip = toolTip;
-                        button.ToolTipDescription = toolTipDescription;
-                        button.ToolTipImage = tooltipImage;
-                        button.HelpPath = helpPath;
-                        button.HelpType = helpType;
 
                         panel.Add(button);
-
-                        return button;
-                    }
-                    else
-                        return button;
+                    }
+
+                    return button;
                 }
             }
 
@@ -200,24 +191,15 @@
 
                         if (button == null)
                         {
-                            button = new StructuralRibbonItem() { Name = buttonName, Text = buttonText, Order = buttonOrder };
-
+                            button = CreateItem(buttonName, buttonText, buttonOrder, image, largeImage,
+                                toolTip, toolTipDescription, tooltipImage, helpPath, helpType);
                             button.AssemblyName = assemblyName;
                             button.ClassName = className;
-                            button.Image = image;
-                            button.LargeImage = largeImage;
-                            button.ToolTip = toolTip;
-                            button.ToolTipDescription = toolTipDescription;
-                            button.ToolTipImage = tooltipImage;
-                            button.HelpPath = helpPath;
-                            button.HelpType = helpType;
 
                             pulldownButton.Add(button);
-
-                            return button;
                         }
-                        else
-                            return button;
+
+                        return button;
                     }
                 }
             }
@@ -258,15 +240,8 @@
 
                     if (button == null)
                     {
-                        button = new StructuralRibbonItem() { Name = buttonName, Text = buttonText, Order = buttonOrder };
-
-                        button.Image = image;
-                        button.LargeImage = largeImage;
-                        button.ToolTip = toolTip;
-                        button.ToolTipDescription = toolTipDescription;
-                        button.ToolTipImage = tooltipImage;
-                        button.HelpPath = helpPath;
-                        button.HelpType = helpType;
+                        button = CreateItem(buttonName, buttonText, buttonOrder, image, largeImage,
+                            toolTip, toolTipDescription, tooltipImage, helpPath, helpType);
 
                         panel.Add(button);
 
@@ -276,6 +251,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fills the fields that push buttons and pulldowns share. The item is not added to any
+        /// panel or pulldown here, and AssemblyName and ClassName are left to PushButton, because a
+        /// pulldown carries no command of its own.
+        /// </summary>
+        static StructuralRibbonItem CreateItem(string name, string text, long order, ImageSource image, ImageSource largeImage,
+            string toolTip, string toolTipDescription, ImageSource toolTipImage, string helpPath, ContextualHelpType helpType)
+        {
+            StructuralRibbonItem item = new StructuralRibbonItem() { Name = name, Text = text, Order = order };
+
+            item.Image = image;
+            item.LargeImage = largeImage;
+            item.ToolTip = toolTip;
+            item.ToolTipDescription = toolTipDescription;
+            item.ToolTipImage = toolTipImage;
+            item.HelpPath = helpPath;
+            item.HelpType = helpType;
+
+            return item;
         }
 
         /// <summary>
